The database existence check answers "no" whenever the server's list of databases has no row for the name. SQL Server hides rows from logins that may not see every database, so an existing database can be reported as missing, and a caller may then try to create it. "No" should be returned only when the login is able to see all databases. If the server still recognises a hidden name, the answer should be "yes". If neither can be established, the procedure should fail with an error naming the database. Parameters, and answers for logins with full visibility, must stay the same.

The procedure asks one question of the server: select the name from sys.databases where it equals @dbname. If a non-empty name comes back, exists becomes true; otherwise it keeps the false it was given before the try block. That reads an empty result as proof of absence, and the whole problem sits in that step.

sys.databases is a catalog view with metadata visibility rules. A login sees master, tempdb, the databases it owns and the one it is connected to. Every other row needs VIEW ANY DATABASE, ALTER ANY DATABASE, or CREATE DATABASE in master. The public role holds VIEW ANY DATABASE by default, which is why the simple query normally works. On a server where that grant has been withdrawn, an empty result means either that no such database exists or that this login is not shown it, and the present code cannot tell the two apart.

The wrong answer is worse than a failure, because false looks like a finished check. A caller that asks before creating a database would probably go on to create it, and would then get a confusing error about a name that is already taken. I want false to mean that the name really is absent, and I want the procedure to say so when it cannot know.

Take a database AuditDb that exists, and a login that has none of the three permissions, does not own it and is connected elsewhere. Today the query finds no row, result is null, the IsNullOrEmpty test fails and exists stays false. With the new step, the same null result leads to a second question. If HAS_DBACCESS gives 0 or 1 for AuditDb, exists becomes true. If it gives NULL, the batch raises an error that contains the name AuditDb.

Now take a login with VIEW ANY DATABASE and a name NoSuchDb that is not on the server. Today the answer is false. In the new form the first query is again empty, the second batch finds the permission and selects 0, and the answer is still false. The only difference is one extra round trip, and only for names that are not listed. When the row is listed, the code never reaches the second batch, so that path costs the same as before.

The order inside the batch matters. I test the permissions first and HAS_DBACCESS second. For a login that sees everything, the catalog view has already settled the matter, and no other function should get the chance to overrule it. HAS_DBACCESS is consulted only where the view is known to be incomplete. It returns NULL for a name that is not valid, 0 for a database the login cannot use and 1 for one it can, so any non-NULL value is enough to say that the database exists. Whether it also gives NULL for some hidden databases is something I do not want to depend on, and that is why NULL ends in an error and not in false.

I considered replacing the view with DB_ID, which would be a shorter query. It follows the same visibility rules, so it would return NULL in exactly the cases that are wrong today. Another route is to open a connection to the named database and see whether that works. The check is deliberately built so that it does not depend on opening the database under test, and an offline database or one the login cannot enter would fail to open although it exists. Asking over the connection that is already open avoids both problems.

A third possibility is an additional output that says the answer is uncertain. Exists is mapped to position 3, and the class carries a version suffix in its name, so the parameter list is probably a contract with deployed clients. Adding an output would mean a new version of the procedure, and older callers would still read a plain false. An error reaches every caller without altering any mapping.

For the error itself I use RAISERROR inside the batch. At severity 16 it arrives on the client as a SqlException, which is the one exception type this procedure hands to RaiseError, so no new handling is needed. The database name goes in as the argument for %s and not as part of the format text, so a name that contains a percent sign is printed as it is. ExecuteScalar throws when the batch ends in that error without a result set, and in the other two branches it always receives an int, so the cast is safe.

A null database name needs no special care. It fails in the first command, as it does now, because the parameter counts as not supplied, and the second command is never reached. HAS_PERMS_BY_NAME can also return NULL, for instance when a server does not recognise a permission name. Comparing it with 1 then does not succeed, so NULL counts as not granted and the code leans towards an error instead of an unfounded false.

Some comments have to follow. The header says that no matching row leaves exists false, which will no longer be the whole story. The note above the early assignment should make clear that a false accompanied by an error says nothing about the name. The Exists output deserves a summary of what true and false now promise, since that is where someone using the type will look. The second statement is long enough that I keep it in a constant, and a small private method runs it, so the main body gains only one branch.

Tests should pin down four cases against a real server: a listed database gives true; an absent name with VIEW ANY DATABASE gives false; an absent name for a login without any of the three permissions gives an error that mentions the name; and a hidden existing database for that same login never gives a silent false. For the last case the test should accept either true or the error, since both are honest answers. A name with a percent sign is worth adding to the error case.

@@ -1,8 +1,11 @@
 /*
  * Reports whether a database with a given name exists on a server. The connection string is built
  * with a null database, and sys.databases is queried with the name passed as @dbname. A non-empty
- * name coming back sets exists to true, while no matching row leaves it false. The client version
- * is checked outside the try block, and only a SqlException reaches RaiseError.
+ * name coming back sets exists to true. No matching row is not yet an answer, because the view
+ * hides databases from a login without the right to see them all. A second statement then decides:
+ * false if the login sees every database, true if the server knows the name all the same, and an
+ * error if neither can be told. The client version is checked outside the try block, and only a
+ * SqlException reaches RaiseError.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System.Data.SqlClient;
@@ -11,6 +14,27 @@
 {
     public class DatabaseExistsV1 : GatewayStoredProcedure<DatabaseExistsV1, DatabaseExistsV1.Input, DatabaseExistsV1.Output, DatabaseExistsV1.Variables>
     {
+        #region Constants
+
+        /// <summary>
+        /// Run for a name that sys.databases does not list. Any one of the three permissions makes
+        /// all rows of the view visible, so the missing row then proves that the database is absent.
+        /// Without them HAS_DBACCESS is asked, which is NULL only for a name it does not accept.
+        /// The error has severity 16, so it arrives as a SqlException.
+        /// </summary>
+        private const string UnlistedDatabaseStatement =
+            "IF HAS_PERMS_BY_NAME(NULL, NULL, 'VIEW ANY DATABASE') = 1 " +
+            "OR HAS_PERMS_BY_NAME(NULL, NULL, 'ALTER ANY DATABASE') = 1 " +
+            "OR HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE') = 1 " +
+            "SELECT 0 " +
+            "ELSE IF HAS_DBACCESS(@dbname) IS NOT NULL " +
+            "SELECT 1 " +
+            "ELSE " +
+            "RAISERROR(N'Cannot tell whether database ''%s'' exists: " +
+            "the login lacks permission to see every database on the server.', 16, 1, @dbname)";
+
+        #endregion
+
         #region Stored procedure code
 
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -19,7 +43,8 @@
             CheckVersion(clientVersion);
 
             // Assigned before the try block, so the out parameter is set even when RaiseError
-            // returns after a failure.
+            // returns after a failure. A false that comes with an error does not mean that the
+            // database is absent.
             exists = false;
 
 
@@ -34,6 +59,8 @@
                 {
                     sqlConnection.Open();
 
+                    // The view lists only the databases that the login is allowed to see, so a row
+                    // proves that the database exists, but a missing row proves nothing by itself.
                     string selectStatement =
                         "SELECT sys.databases.name " + 
                         "FROM sys.databases " + 
@@ -52,6 +79,11 @@
                         {
                             exists = true;
                         }
+                        else
+                        {
+                            // Throws a SqlException when the login sees too little to decide.
+                            exists = UnlistedDatabaseExists(sqlConnection, database);
+                        }
                     }
 
                 }
@@ -59,6 +91,31 @@
             catch (SqlException ex)
             {
                 RaiseError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Decides about a database that sys.databases does not list for the current login.
+        /// </summary>
+        /// <returns>
+        /// False if the login sees every database, so the name is absent. True if the server
+        /// knows the name although its row is hidden from the login.
+        /// </returns>
+        /// <exception cref="SqlException">
+        /// The login does not see every database and the server does not confirm the name.
+        /// </exception>
+        private static bool UnlistedDatabaseExists(SqlConnection sqlConnection, string database)
+        {
+            using (SqlCommand sqlCommand = CreateCommand(sqlConnection, UnlistedDatabaseStatement))
+            {
+                sqlCommand.Parameters.AddWithValue("@dbname", database);
+
+                // The statement either selects 0 or 1 as an int or raises an error.
+                return (int)sqlCommand.ExecuteScalar() == 1;
             }
         }
 
@@ -91,6 +148,10 @@
 
         public struct Output
         {
+            /// <summary>
+            /// True if the server has a database of that name, false if it is certain that it has
+            /// none. When the login sees too little to decide, the procedure raises an error.
+            /// </summary>
             [OutputMapping(3, System.Data.SqlDbType.Bit)]
             public bool Exists;
         }
